Hosts that contain a quote or an escape do not survive the round trip between the proxy settings and gsettings. On reading, every single quote is stripped before the bypass list is split, so values that gsettings prints in double quotes or with backslash escapes come back mangled. On writing, each host is wrapped in single quotes without escaping, which builds a list literal gsettings rejects. Blank entries and stray spaces in the bypass list are also written as real hosts. Reading and writing should follow gsettings' own quoting rules, so any host reads back exactly as it was written.

The reading path is in two steps. `NormalizeStringResponse` deletes every occurrence of `Constants.StringDelimiter` from the gsettings output. `ToFiddlerBypassedHosts` then trims brackets from the result, splits it on commas and spaces, and trims single quotes from each piece. The writing path is the reverse. `ToBashArgumentBypassedHosts` splits on ';', wraps every piece as `'{x}'`, joins them into a list literal, and hands that literal to `ToBashSingleQuoted`. Both directions assume a host never contains a quote or a backslash, and that the input never contains empty or padded entries.

That assumption does not match what gsettings prints. Its text format quotes a string with single quotes unless the string itself contains one. In that case it switches to double quotes, and inside either form a backslash escapes the next character. Take a list such as ['a', "O'Brien.local"]. Today `NormalizeStringResponse` turns it into [a, "OBrien.local"]. Splitting and `Trim('\'')` then give a;"OBrien.local", which has lost the apostrophe and kept the double quotes. A single value printed as "O'Brien.local" becomes "OBrien.local", still in double quotes.

Writing is broken the same way in reverse. For O'Brien.local the writer builds ['O'Brien.local']. That is not a valid list literal, so gsettings refuses the value, even though `ToBashSingleQuoted` protects it correctly from bash. The bash layer is fine. The layer inside it is what goes wrong. Blank and padded entries also leak through. The input "a; b;;" becomes ['a', ' b', '', ''], which stores a host with a leading space and two empty hosts.

The real need is a small decoder and encoder for gsettings string literals, used in both directions. I considered keeping the split-on-separators approach and adding more `Trim` calls, but that can never work. A comma or a space inside a quoted host is then indistinguishable from a separator, and an escaped quote is indistinguishable from a closing one. The text has to be scanned from left to right, one literal at a time.

Decoding gets a private helper. `ReadQuotedString` starts at an opening quote, remembers which quote character it was, and copies characters until the matching unescaped quote. It translates \n, \t and \r, takes any other escaped character literally, and leaves the position just past the closing quote. An unterminated literal simply ends with the text rather than throwing, because today's code never throws on odd list text and I want to keep it that way. `IsQuote` recognises both quote characters. These helpers need `System.Text` for `StringBuilder`. The list parser needs `System.Collections.Generic`.

`NormalizeStringResponse` changes the most, and I have to keep its other uses intact. It also feeds `ToProxyMode` and `ToPortUshort`, and probably the host value. The new version looks at the text between any leading and trailing whitespace. If that core is exactly one quoted literal, it returns the decoded value, with the surrounding whitespace kept in place. That way a caller that trims before or after gets the same result as before for ordinary values. For example, 'manual' plus a newline still gives manual plus a newline, and '' still gives an empty string, so `ToProxyMode` still maps it to None. Anything that is not a single literal falls back to the old behaviour of removing single quotes. So a port such as 8080 passes through unchanged.

The one deliberate difference is for lists. If the core starts with '[' or with '@', as in the typed empty array @as [], `NormalizeStringResponse` returns the text untouched. Stripping quotes there is exactly what destroys the information the list parser needs. Callers only pass list output on to `ToFiddlerBypassedHosts`, so the new parser must accept the raw list. It must also accept bare words, in case some caller still hands it text that has lost its quotes.

`ToFiddlerBypassedHosts` keeps its existing guard, so null-mapping for text containing [] and for empty text stays exactly as it is. After the guard it trims the text and skips a leading type annotation beginning with '@'. It also skips whitespace and opening brackets, which matches the old `Trim('[')` on the left. It then reads elements until a ']' or the end of the text. Commas and whitespace between elements are skipped. A quoted element goes through `ReadQuotedString`. A bare element runs until a comma, a ']' or whitespace, which matches how the old split ended a token.

Empty hosts are dropped, and if nothing remains the method returns null. This is one visible difference: ['']  used to come back as an empty string and now comes back as null. That is the same answer the method already gives for an empty list, and an empty host is never a meaningful bypass entry. For the common list ['localhost', '127.0.0.0/8', '::1'], both versions give localhost;127.0.0.0/8;::1, so ordinary configurations read back identically. For ['a', "O'Brien.local"] the new parser gives a;O'Brien.local. For @as [] both versions return null through the untouched guard.

On the writing side, `ToBashArgumentBypassedHosts` keeps returning null for null or empty input. Each piece of the split is now trimmed, and empty pieces are dropped. Each host is escaped for the list literal, with backslashes doubled first and single quotes written as \'. Doubling the backslashes first matters; otherwise the backslash that escapes a quote would itself be doubled.

The whole literal still goes through `ToBashSingleQuoted`. Inside bash single quotes a backslash is literal, so bash passes \' on to gsettings untouched. For O'Brien.local the list literal is ['O\'Brien.local']. The `ToBashSingleQuoted` step turns each apostrophe into the close-escape-reopen sequence, and bash reassembles the literal exactly. For "a; b;;" the result is now ['a', 'b'] instead of four entries.

One edge case needs a decision. If the input is not empty but holds only separators or spaces, such as ";", nothing survives the filter and the literal becomes []. I prefer writing an explicit empty list here to returning null. Null is what the method returns for "no value given", and a caller probably treats that differently. The old output, a list of empty strings, was never useful, so an empty list is the honest equivalent.

The doc comment on `ToBashArgumentBypassedHosts` now says that hosts are trimmed, that blanks are dropped and that quotes and backslashes are escaped, and the example comment shows the escaped case. The comments inside `ToFiddlerBypassedHosts` described trimming and splitting and now describe the scan. The comment on `NormalizeStringResponse` claimed that ['a', 'b'] becomes [a, b], which will no longer be true, so it has to change too. The file header still describes the order of the helpers correctly.

Tests should pin down each case. Plain lists must read back unchanged. @as [] and [] must both give null. A double-quoted host with an apostrophe must decode, an escaped backslash must come back as one backslash, and unquoted bare lists must still parse. For `NormalizeStringResponse`: 'manual' must give manual, surrounding whitespace must be preserved, and '' must give an empty string. A digits-only value must pass through, and list text must be returned verbatim. On the writing side: padded and empty entries must be removed, a host with an apostrophe must produce a literal that round-trips through the reader, and input made only of separators must give the quoted empty list.

@@ -5,8 +5,10 @@
  * Writing goes through ToBashSingleQuoted, ToBashArgumentProxyMode and
  * ToBashArgumentBypassedHosts.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace Telerik.NetworkConnections.Linux
 {
@@ -49,8 +51,37 @@
 
         public static string NormalizeStringResponse(this string str)
         {
-            // Removes every single quote, not only the outer pair, so 'host' becomes host and
-            // ['a', 'b'] becomes [a, b].
+            // A single quoted value such as 'host' or "O'Brien" is unwrapped and its escapes are
+            // decoded; whitespace around it, such as the trailing newline, is kept. List output is
+            // returned untouched so ToFiddlerBypassedHosts can read the quoted hosts. Any other
+            // text only loses its single quotes.
+            var start = 0;
+            while (start < str.Length && char.IsWhiteSpace(str[start]))
+            {
+                start++;
+            }
+
+            var end = str.Length;
+            while (end > start && char.IsWhiteSpace(str[end - 1]))
+            {
+                end--;
+            }
+
+            if (start < end && (str[start] == '[' || str[start] == '@'))
+            {
+                return str;
+            }
+
+            if (start < end && IsQuote(str[start]))
+            {
+                var position = start;
+                var value = ReadQuotedString(str, ref position);
+                if (position == end)
+                {
+                    return str.Substring(0, start) + value + str.Substring(end);
+                }
+            }
+
             return str.Replace(Constants.StringDelimiter, string.Empty);
         }
 
@@ -98,21 +129,64 @@
                 return null;
             }
 
-            // Remove leading '[' & trailing ']' chars
-            gsettingsIgnoredHosts = gsettingsIgnoredHosts.Trim('[', ']');
-
-            // Split on ',' and ' ', and drop the quotes around each host
-            var result = gsettingsIgnoredHosts
-                .Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim('\''));
-
-            // Join with ';'
-            return string.Join(";", result);
+            var text = gsettingsIgnoredHosts.Trim();
+            var position = 0;
+
+            // Skip a type annotation such as @as, then the opening '['
+            if (text.StartsWith("@"))
+            {
+                while (position < text.Length && !char.IsWhiteSpace(text[position]) && text[position] != '[')
+                {
+                    position++;
+                }
+            }
+
+            while (position < text.Length && (char.IsWhiteSpace(text[position]) || text[position] == '['))
+            {
+                position++;
+            }
+
+            // Read quoted hosts (decoding their escapes) or bare words until the closing ']'
+            var hosts = new List<string>();
+            while (position < text.Length && text[position] != ']')
+            {
+                var c = text[position];
+                if (char.IsWhiteSpace(c) || c == ',')
+                {
+                    position++;
+                    continue;
+                }
+
+                string host;
+                if (IsQuote(c))
+                {
+                    host = ReadQuotedString(text, ref position);
+                }
+                else
+                {
+                    var start = position;
+                    while (position < text.Length && text[position] != ',' && text[position] != ']' && !char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                    }
+
+                    host = text.Substring(start, position - start);
+                }
+
+                if (host.Length > 0)
+                {
+                    hosts.Add(host);
+                }
+            }
+
+            // Join with ';'; a list without any host maps to null
+            return hosts.Count == 0 ? null : string.Join(";", hosts);
         }
 
         /// <summary>
-        /// Reverses ToFiddlerBypassedHosts: it quotes each host, builds a list literal and
-        /// single-quotes the whole literal for bash.
+        /// Reverses ToFiddlerBypassedHosts: it trims each host, drops blank entries, quotes each
+        /// host with its backslashes and single quotes escaped, builds a list literal and
+        /// single-quotes the whole literal for bash. Input made only of separators gives '[]'.
         /// </summary>
         public static string ToBashArgumentBypassedHosts(this string fiddlerIgnoredHosts)
         {
@@ -121,12 +195,60 @@
                 return null;
             }
 
-            // Split by ';'
-            var ignoredHosts = fiddlerIgnoredHosts.Split(';').Select(x => $"'{x}'");
+            // Split by ';', trim and skip blank entries, escape each host for the list literal
+            var ignoredHosts = fiddlerIgnoredHosts
+                .Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => "'" + x.Replace("\\", "\\\\").Replace("'", "\\'") + "'");
 
             // Example: a;b builds ['a', 'b'] and is quoted as '['\''a'\'', '\''b'\'']', which bash
-            // passes to gsettings as ['a', 'b'].
+            // passes to gsettings as ['a', 'b']. A host O'B builds ['O\'B'], and the backslash
+            // stays literal inside the bash single quotes.
             return $"[{string.Join(", ", ignoredHosts)}]".ToBashSingleQuoted();
+        }
+
+        private static bool IsQuote(char c)
+        {
+            return c == '\'' || c == '"';
+        }
+
+        private static string ReadQuotedString(string text, ref int position)
+        {
+            // position points at the opening quote; the same character closes the string.
+            var quote = text[position++];
+            var builder = new StringBuilder();
+
+            while (position < text.Length && text[position] != quote)
+            {
+                var c = text[position++];
+                if (c == '\\' && position < text.Length)
+                {
+                    c = text[position++];
+                    switch (c)
+                    {
+                        case 'n':
+                            c = '\n';
+                            break;
+                        case 't':
+                            c = '\t';
+                            break;
+                        case 'r':
+                            c = '\r';
+                            break;
+                    }
+                }
+
+                builder.Append(c);
+            }
+
+            // Step over the closing quote; an unterminated string simply ends with the text.
+            if (position < text.Length)
+            {
+                position++;
+            }
+
+            return builder.ToString();
         }
     }
 }
